The designer's ComboBox3 offers the readable properties of the type named in Label2. The rule for which properties qualify, and the wording of each entry, is written out in full three times: when Param2 changes, when the designer loads, and when the drop-down opens. A correction made to one copy and missed in another would give the user different entries depending on how the list was last filled, and a stored choice could stop matching. Please keep that rule in one place, with no leftover state behind it. Entries, their order and the selection must stay exactly as they are.

The list in ComboBox3 is produced in three situations: Param2 changes, the designer loads with a type name already set, or the user opens the drop-down. In each of them the code asks Tools.GetPropertyList for the properties of the type named in Label2, walks the result, skips what cannot be read, tests the full name of the property type, and adds a formatted string. The three loops are the same apart from indentation and one explanatory comment that only the Param2 branch carries.

The repetition matters more here than it would for ordinary display code, because the text of an entry also serves as its identity. Both the Param2 branch and the drop-down handler save ComboBox3.Text, empty the list, refill it and then select the saved text again. That only works if the refill produces the same string, character for character, as the earlier fill did. If someone changed the suffix or the filter in one loop only, the selection would silently disappear whenever a different path refilled the list.

So I want one private method that fills ComboBox3 from the type in Label2, called from all three places. I call it FillPropertyList. It needs no parameters, since every copy reads the same label and writes to the same control. Passing the control or the type name in would suggest a flexibility that no caller uses.

I considered moving the whole refresh into the method, including the saved text, the clearing and the reselection. The Param2 branch and the drop-down handler would fit that well, but the load path does not: it has no displayed text to carry over at that point and sits inside a check that Label2 is not empty. Folding those steps in would mean either a flag or extra work during loading. Keeping the method to appending entries makes it fit all three callers as they stand, and its summary says that clearing and selecting belong to them.

The empty-name check also stays where it is, around the call in the load handler. The other two paths call GetPropertyList without such a check in the lines I am touching, and what it does with a null or empty name is decided in that method, not here. Moving the check into the shared method would change what those two paths do, which goes beyond removing repetition. I leave that difference alone on purpose.

The PropList field goes away as part of this. Each loop assigns it and then immediately enumerates it, and the constructor only gives it an empty list that the next fill replaces. With a single loop left, the method can enumerate the result of GetPropertyList directly. The field is private, but the class is partial, so it still has to be checked that the other part, probably generated from the markup, does not mention it. Once the field is gone, the import of System.Collections.Generic has nothing left to serve in this class, and it goes too.

Inside the loop I read p.PropertyType.FullName once into a local, TypeName, and use it for the three tests and for the entry text. Today the same expression is spelled out four times per property, which makes the condition hard to read. The order of the tests stays the same, and the name is still read only after CanRead has passed. A property type whose FullName is null would fail on the EndsWith call now and fails on the same call afterwards, so that case does not shift either.

Take a type with a readable string-array property called Items. Its full type name is System.String[], which ends in "[]", so today each loop adds "Items (type : System.String[])". The shared method builds the string from the same pieces and adds the same text. If the user has that entry selected and opens the drop-down, the saved text is that string, the list is emptied and refilled, and the selection finds its match again, exactly as it does now.

Take next a readable property Count of type System.Int32. The name does not end in "[]", contains no "+" and does not contain "Collection", so it is left out today and is left out afterwards. A List of strings is a less obvious case: its full name begins with System.Collections.Generic, which contains "Collection", so the property is accepted both before and after. A write-only array property is dropped by the CanRead test before its type name is looked at, in either form.

The order of entries also needs to hold. Each loop adds entries in the order in which GetPropertyList returns them, and the shared method does the same without sorting. As the method only appends, a caller that forgets to clear first would get duplicates. The two refresh paths clear just before the call and continue to do so. The load path has no clearing right beside its loop, so it probably happens earlier in that handler, and I leave that arrangement as it is.

The comment explaining the filter, with its Items example, moves into the shared method, because that is where the rule now lives. The remarks beside the callers stay correct: the saved text still includes the type suffix, and the load path still calls GetPropertyList only when a type name is present, though it now does so through the new method. No handler changes its name or signature, so whatever the markup attaches to them keeps working.

A test should pin down that all three paths give the same entries for the same type. A sample type with a readable array, a nested type, a collection, a plain integer and a write-only array covers every branch of the filter. The checks would compare the exact strings and their order after loading, after a Param2 change and after opening the drop-down, confirm that a selected entry survives the reopening, and confirm that loading with an empty Param2 leaves the list empty.

@@ -16,24 +16,15 @@
 using System.Threading;
 
 using System.Reflection;
-using System.Collections.Generic;
 using System.Activities.Presentation.Model;
 
 namespace CyvoLio.GeneralPlugin
 {
     public partial class Obtenir_Propriete_Tableau_Variable_Designer
     {
-        /// <summary>
-        /// Holds the list from the latest GetPropertyList call and is replaced on each refill; it
-        /// is created in the constructor, so it is never null before Loaded runs.
-        /// </summary>
-        private List<PropertyInfo> PropList;
-
         public Obtenir_Propriete_Tableau_Variable_Designer()
         {
             this.Loaded += this.ActivityDesigner_Loaded;
-
-            PropList = new List<PropertyInfo>();
 
             this.InitializeComponent();
 
@@ -63,24 +54,7 @@
                 var Selected = ComboBox3.Text;
 
                 ComboBox3.Items.Clear();
-                PropList = ((Obtenir_Propriete_Tableau_Variable)(ModelItem.GetCurrentValue())).Tools.GetPropertyList((string)Label2.Content);
-
-                foreach (PropertyInfo p in PropList)
-
-                {
-                    if (p.CanRead)
-                    {
-                        // Keeps array, nested-type and collection-named property types. A
-                        // string-array property named Items becomes the entry "Items (type :
-                        // System.String[])".
-                        if (p.PropertyType.FullName.EndsWith("[]") || p.PropertyType.FullName.Contains("+") || p.PropertyType.FullName.Contains("Collection"))
-                        {
-                            ComboBox3.Items.Add(p.Name + " (type : " + p.PropertyType.FullName + ")");
-                        }
-
-                    }
-
-                }
+                FillPropertyList();
 
                 // The saved text includes the " (type : ...)" suffix, because every entry is built
                 // with it.
@@ -155,21 +129,7 @@
             // value, ComboBox3 stays empty.
             if (!string.IsNullOrEmpty((string)Label2.Content))
             {
-                PropList = ((Obtenir_Propriete_Tableau_Variable)(ModelItem.GetCurrentValue())).Tools.GetPropertyList((string)Label2.Content);
-
-                foreach (PropertyInfo p in PropList)
-
-                {
-                    if (p.CanRead)
-                    {
-                        if (p.PropertyType.FullName.EndsWith("[]") || p.PropertyType.FullName.Contains("+") || p.PropertyType.FullName.Contains("Collection"))
-                        {
-                            ComboBox3.Items.Add(p.Name + " (type : " + p.PropertyType.FullName + ")");
-                        }
-
-                    }
-
-                }
+                FillPropertyList();
             }
 
 
@@ -186,6 +146,30 @@
 
 
         /// <summary>
+        /// Appends to ComboBox3 one entry for each readable property, of the type named in Label2,
+        /// that passes the type filter. Clearing the list beforehand and selecting an entry
+        /// afterwards are left to the caller.
+        /// </summary>
+        private void FillPropertyList()
+        {
+            foreach (PropertyInfo p in ((Obtenir_Propriete_Tableau_Variable)(ModelItem.GetCurrentValue())).Tools.GetPropertyList((string)Label2.Content))
+            {
+                if (p.CanRead)
+                {
+                    string TypeName = p.PropertyType.FullName;
+
+                    // Keeps array, nested-type and collection-named property types. A
+                    // string-array property named Items becomes the entry "Items (type :
+                    // System.String[])".
+                    if (TypeName.EndsWith("[]") || TypeName.Contains("+") || TypeName.Contains("Collection"))
+                    {
+                        ComboBox3.Items.Add(p.Name + " (type : " + TypeName + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list when it opens, so variables added to the project after loading appear,
         /// then reselects the previous text.
         /// </summary>
@@ -215,21 +199,7 @@
             var Selected = ComboBox3.Text;
 
             ComboBox3.Items.Clear();
-            PropList = ((Obtenir_Propriete_Tableau_Variable)(ModelItem.GetCurrentValue())).Tools.GetPropertyList((string)Label2.Content);
-
-            foreach (PropertyInfo p in PropList)
-
-            {
-                if (p.CanRead)
-                {
-                    if (p.PropertyType.FullName.EndsWith("[]") || p.PropertyType.FullName.Contains("+") || p.PropertyType.FullName.Contains("Collection"))
-                    {
-                        ComboBox3.Items.Add(p.Name + " (type : " + p.PropertyType.FullName + ")");
-                    }
-
-                }
-
-            }
+            FillPropertyList();
 
             ComboBox3.SelectedItem = Selected;
 
